When the last table in an area has no number in its name, the suggested start for new tables is just the table count plus one, even if that number is already in use. An area holding "Masa 3" and "Bar" is offered "Masa 3" again. The suggestion should always lie past the existing "Masa" numbers, so accepting the defaults never proposes a duplicate name.

NextNumber takes the trailing digits of the last table's name and treats the rest as the prefix. When there are digits, it scans every table that shares the prefix and returns the highest number plus one, which is sound. When there are none, it returns "Masa " with tables.Count + 1. The scan has still run by then, but with the whole last name as its prefix, so its result says nothing about "Masa " and is thrown away. The count only stands in for the highest number while the numbering has no gaps, and deleting or renaming a table is enough to break that.

With "Masa 3" followed by "Bar", the present lines give digits as an empty string and a count of 2, so the result is ("Masa ", 3), a name already taken. With "Masa 1", "Masa 2", "Masa 7" and "Bar" the result is ("Masa ", 5), which looks free but runs into "Masa 7" as soon as three tables are requested. Under the new lines the first area gives ("Masa ", 4) and the second gives ("Masa ", 8). The result probably feeds the defaults of the add-tables form, so the user would meet the clash without having typed anything. Whether the server rejects or accepts a duplicate name still has to be checked, but neither outcome is a good default.

The cure is to run the scan that already exists against the prefix that is actually returned. I move it into a small helper, HighestNumber, which takes the tables and a prefix, and both branches call it. The matching rule stays exactly as it is: a current-culture StartsWith, then int.TryParse on the remainder, with 0 for anything that does not fit. The no-digits case now returns early, so the prefix is only cut from the last name when there are digits to cut off.

I considered dropping the count altogether and using only the highest "Masa " number plus one. That would alter suggestions that are fine today: an area with just "Bar" and "Köşe" would go from 3 to 1. Taking the larger of the count and the highest number keeps every start that already lies past the existing numbers and raises only those that do not. So "Masa 1" to "Masa 4" followed by "Bar" still gives 6. It skips 5, as it does now, which is harmless. The numbered branch keeps its results too: "Masa 1", "Masa 2" and "Masa 7" still give 8.

The summary above the method states the count rule outright, so it has to describe the new one, and the example about five tables ending in "Bar" needs its condition spelled out. The method is internal and static, so tests can pin it down directly: "Masa 3" then "Bar" gives 4, the area with the gap gives 8, two tables without numbers still give 3, and a last table with a number behaves as before. One test should also put a differently prefixed name such as "B12" ahead of "Bar", to show that it does not count towards the "Masa " numbers.

@@ -267,7 +267,8 @@
     }
 
     /// <summary>Salondaki son masanın öneki ve bu önekle sıradaki numara; önek ve sayı aynı
-    /// kaynaktan gelir. Son masanın adında numara yoksa varsayılan önek ve masa sayısı + 1.</summary>
+    /// kaynaktan gelir. Son masanın adında numara yoksa varsayılan önek kullanılır; numara, masa
+    /// sayısı ile bu önekteki en büyük numaradan büyük olanın bir fazlasıdır.</summary>
     internal static (string Prefix, int Start) NextNumber(FloorAreaRow? area)
     {
         // Worked case: the tables are "Masa 1", "Masa 2" and "Masa 7". The last name gives digits
@@ -284,18 +285,29 @@
         // Only the trailing ASCII digits of the last table's name. "B12" gives "12", and "Bar"
         // gives an empty string.
         var digits = new string(last.Name.Reverse().TakeWhile(char.IsAsciiDigit).Reverse().ToArray());
-        // When there are no trailing digits, this is the whole name. That prefix is not used,
-        // because the no-digits branch below returns "Masa ".
+        if (digits.Length == 0)
+        {
+            // The count alone can point at a number in use once the numbering has gaps. "Masa 3"
+            // and "Bar" give ("Masa ", 4), not 3. Five tables ending in "Bar", with no "Masa "
+            // number above 5, give ("Masa ", 6).
+            const string fallback = "Masa ";
+            return (fallback, Math.Max(tables.Count, HighestNumber(tables, fallback)) + 1);
+        }
+
         var prefix = last.Name[..^digits.Length];
-        // Scans all tables, not just the last one, so "Masa 10" wins even if the last table is
-        // "Masa 3". Names with another prefix, or whose remainder does not parse, count as 0.
-        var max = tables
+        return (prefix, HighestNumber(tables, prefix) + 1);
+    }
+
+    /// <summary>
+    /// Scans all tables, not just the last one, so "Masa 10" wins even if the last table is
+    /// "Masa 3". Names with another prefix, or whose remainder does not parse, count as 0.
+    /// </summary>
+    private static int HighestNumber(IEnumerable<TableDto> tables, string prefix)
+    {
+        return tables
             .Select(t => t.Name.StartsWith(prefix, StringComparison.CurrentCulture)
                       && int.TryParse(t.Name[prefix.Length..], out var n) ? n : 0)
             .DefaultIfEmpty(0).Max();
-        // With no digits the count is used instead. An area whose last table is "Bar" and which
-        // holds 5 tables gives ("Masa ", 6).
-        return digits.Length == 0 ? ("Masa ", tables.Count + 1) : (prefix, max + 1);
     }
 
     /// <summary>
